When the settings file cannot be read, the loaders print only the bare exception message. It does not say which file failed or what kind of failure it was. A missing file prints nothing at all, so a default instance looks the same as a failed read. The console output should name the file, the exception type and the likely cause, and report when no file was found.

Both Load overloads build a list of candidate paths and open the first one that exists. They deserialize it through AppInfoBinder and cast the root object to AppInfo. Any exception ends in a catch that writes only exception.Message to the console, closes the stream and falls through to return new AppInfo(). If no candidate exists, the loop simply ends and the same default instance comes back with no output. Callers therefore get an empty settings object in three different situations: no file, a damaged or rejected file, or a file whose root is the wrong type. The console shows nothing for the first and an unlabelled message for the other two. The message never includes the path. That matters most for Load(string), where the caller chooses the path.

I keep the behaviour and only enrich what reaches the console. A local currentPath is set just before the FileStream is opened, so the catch can name the file it was working on. The catch line then gives the path, the exception's full type name and the original message. Two cases get a one-line hint, because the existing comments already say they are expected. The first is a SerializationException, raised for a damaged stream or for a type the binder refuses. The second is an InvalidCastException, raised when the root object is some other allowed type such as a string. After the foreach, still inside the try, a line reports that no settings file was found and lists the paths that were tried. That line is reached only when every File.Exists check failed, because a successful read returns from inside the loop and a failure jumps to the catch.

I considered a shared helper for the catch text. That would add a third place and break the file's pattern of two self-contained, parallel methods, so I keep the diagnostics inline in each Load. The Save methods stay as they are, and so does the binder. Its rejection message is simply carried through inside exception.Message.

Some edge cases need care. Load(string) with a null fileName1 never opens anything, so it reaches the "not found" line. There string.Join prints the null entry as an empty string and the list reads as blank. currentPath cannot be null in the catch, because File.Exists does not throw and the only throwing calls come after the assignment. The returned objects, the stream closing and the order of the close and the print in Load(string) are all unchanged. Only the console text differs.

Take an example where the default file is absent. Today Load() prints nothing and returns a default. With the change it prints "AppInfo: no settings file found, using defaults: " followed by the StartupPath-based AppInfo.ast path. Take a second example where the file holds a serialized string. Today the only output is the framework's cast message. With the change the output is "AppInfo: failed to read <path> (System.InvalidCastException): <message>" followed by "AppInfo: the file's root object is not an AppInfo.". A test should capture Console.Out for a missing file, a truncated file and a string-rooted file. It should check the path and type name and confirm that a default instance is still returned.

@@ -121,6 +121,8 @@
             FileStream fileStream = null;
             List<string> paths = new List<string>();
             paths.Add(Application.StartupPath + "\\AppInfo.ast");
+            // The file being read when an exception occurs, so the message can name it.
+            string currentPath = null;
 
             try
             {
@@ -128,6 +130,7 @@
                 {
                     if (File.Exists(p))
                     {
+                        currentPath = p;
                         fileStream = new FileStream(p, FileMode.Open);
                         BinaryFormatter binaryFormatter = new BinaryFormatter();
                         // Without this binder the formatter would resolve any type named in the
@@ -141,10 +144,21 @@
                         return appInfo;
                     }
                 }
-            }
-            catch (Exception exception)
-            {
-                Console.WriteLine(exception.Message);
+                // No candidate existed; say so, so that the default instance is not mistaken for
+                // a failed read.
+                Console.WriteLine("AppInfo: no settings file found, using defaults: " + string.Join("; ", paths.ToArray()));
+            }
+            catch (Exception exception)
+            {
+                Console.WriteLine("AppInfo: failed to read " + currentPath + " (" + exception.GetType().FullName + "): " + exception.Message);
+                if (exception is SerializationException)
+                {
+                    Console.WriteLine("AppInfo: the file is damaged or names a type the binder does not allow.");
+                }
+                else if (exception is InvalidCastException)
+                {
+                    Console.WriteLine("AppInfo: the file's root object is not an AppInfo.");
+                }
                 if (fileStream != null)
                 {
                     fileStream.Close();
@@ -164,12 +178,14 @@
             List<string> paths = new List<string>();
             paths.Add(fileName1);
             FileStream fileStream = null;
+            string currentPath = null;
             try
             {
                 foreach (string p in paths)
                 {
                     if (File.Exists(p))
                     {
+                        currentPath = p;
                         fileStream = new FileStream(p, FileMode.Open);
                         BinaryFormatter binaryFormatter = new BinaryFormatter();
                         binaryFormatter.Binder = new AppInfoBinder();
@@ -178,6 +194,7 @@
                         return appInfo;
                     }
                 }
+                Console.WriteLine("AppInfo: no settings file found, using defaults: " + string.Join("; ", paths.ToArray()));
             }
             catch (Exception exception)
             {
@@ -185,7 +202,15 @@
                 {
                     fileStream.Close();
                 }
-                Console.WriteLine(exception.Message);
+                Console.WriteLine("AppInfo: failed to read " + currentPath + " (" + exception.GetType().FullName + "): " + exception.Message);
+                if (exception is SerializationException)
+                {
+                    Console.WriteLine("AppInfo: the file is damaged or names a type the binder does not allow.");
+                }
+                else if (exception is InvalidCastException)
+                {
+                    Console.WriteLine("AppInfo: the file's root object is not an AppInfo.");
+                }
             }
             return new AppInfo();
         }
